Runs of CRM_HouseRight_Audit are hard to follow after the fact. When the procedure returns a negative code on one of the additional databases, or while a task is being deleted, nothing records it and the workflow carries on as if all went well. When a workflow step fails, only a reworded message survives and the exception detail is lost. Please make each run's outcome available in the application's diagnostic output, with the task, the target database and the returned code, and keep full detail for failed steps. Workflow results and returned messages must stay as they are.

CRM_HouseRight_Audit is called in three places here, and they treat its ReturnCode differently. The main call throws an exception carrying rtn.Summary when the code is below zero. The call through NBSConn4DB only looks for codes above zero, which it adds to iRunCode. TaskDelete drops the return value and returns string.Empty. So a negative code is loud in one place and silent in the other two, and the silent ones are where databases can drift apart without anyone knowing.

The error path in DoCustomBusiness has a related gap. It passes EX.Message through GetReplacedMessage and returns the result, which suits a user-facing text. The exception type, the stack trace and any inner exception are discarded at that point, as is the link to the TaskID and StepID. Whoever investigates later has only the replaced wording to go on.

Making the other two calls throw like the main one would be the obvious alternative, but it changes behaviour. By the time an additional database answers, the main one has already accepted the change, so a throw there would report the whole step as failed and probably invite a second approval. The comment beside that call also says outright that a negative code does not throw, so I treat that as deliberate. Deletion always returning an empty string is documented in the same way. What is missing is visibility, so I only add that.

For the output I use System.Diagnostics.Trace. It comes with the framework, needs one import, and lets the deployment decide through its listeners where messages go. COSystemLib may have a logger of its own, but I have no call to one to copy here, and I prefer not to guess at its interface. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

All three calls share one private helper, so the wording and the failure rule stay identical. It uses the same test as the main call, a code below zero, and writes a warning with the action, TaskID, code and summary. Zero and positive codes give an informational line without the summary. Recording successes matters too: if a later call throws instead of returning a code, the lines already written show how far the run got. For an additional database I build the label from the connection's DataSource and Database properties, not from the connection string, so only the server and database names are written. I read them before RunProc, because that method may dispose the connection, and a disposed SqlConnection no longer reports them.

Take task 1234 and an additional database that returns code -1 with the summary "no project". Today the check rtn.Code > 0 is false, iRunCode is unchanged and no line mentions the event. With the new lines iRunCode is still unchanged and nothing is thrown, but a warning reads "CRM_HouseRight_Audit failed (approve, server/database): TaskID=1234, Code=-1, Summary=no project", with the real names in the label. If the same database returns 1, iRunCode grows by 1 as it does now, and an informational line reports Code=1.

On the main database a negative code now produces the helper's warning before the exception is thrown. When the call arrives through DoCustomBusiness, an error entry follows with the full exception. I accept that overlap: the warning also covers any route into the main call that does not pass through that handler, while the error entry covers exceptions that never had a return code. TaskDelete now reads rtn.Code where it previously ignored the result; the main call already reads the return value of the same RunProc overload without a null check, so this relies on nothing new. Its comment says the result is ignored, so that wording has to change as well.

A test can register a listener in Trace.Listeners and pin a few points. A negative code from an additional database gives one warning naming that database, and doBPM still completes. A negative code in TaskDelete gives a warning and the method still returns an empty string. A failure inside DoCustomBusiness returns the same replaced message as before, while the listener receives the TaskID, the StepID and the exception text. Codes of zero and above should never appear as warnings.

@@ -13,6 +13,7 @@
 using System.Data;
 using COSystemLib;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Web.Configuration;
 
 namespace PrideNex.Process
@@ -64,6 +65,9 @@
                 // Any exception, including a negative code from the audit procedure, becomes a
                 // non-empty returned message. The caller treats that as a failure instead of
                 // moving the workflow on.
+                // The returned message is reworded for the user, so the full exception is traced
+                // here first.
+                Trace.TraceError("DoCustomBusiness failed: TaskID={0}, StepID={1}, Exception={2}", TaskID, StepID, EX);
                 rt.Summary = new PublicFrame().GetReplacedMessage(EX.Message);
                 rt.Code = -999;
                 return rt.Summary;
@@ -155,6 +159,7 @@
                 pm.addParameter("@UserID", SqlDbType.BigInt, 0, COSystemLib.Ado.SystemUsers.UserID);
                 //----- 审核
                 ReturnCode rtn = DataSource.RunProc("CRM_HouseRight_Audit", pm);
+                TraceAuditResult("approve, main database", TaskID, rtn);
                 // A negative code from the main database aborts with its summary as the exception
                 // message.
                 if (rtn.Code < 0) throw new Exception(rtn.Summary);
@@ -181,9 +186,13 @@
                             pmDB.addParameter("@UAccount", SqlDbType.VarChar, 50, AccountID);
                             pmDB.addParameter("@UserID", SqlDbType.BigInt, 0, COSystemLib.Ado.SystemUsers.UserID);
                             //----- 审核
+                            // The names are read before the call, because a disposed connection no
+                            // longer reports them.
+                            string strTarget = NBSConn4DB.DataSource + "/" + NBSConn4DB.Database;
                             rtn = DataSource.RunProc(NBSConn4DB, "CRM_HouseRight_Audit", pmDB, dt);
+                            TraceAuditResult("approve, " + strTarget, TaskID, rtn);
                             // Only positive codes are added up here; a negative code from another
-                            // database does not throw, unlike the main call.
+                            // database is traced but does not throw, unlike the main call.
                             if (rtn.Code > 0)
                             {
                                 iRunCode = iRunCode + rtn.Code;
@@ -209,12 +218,34 @@
         {
             ParameterList pm = new ParameterList();
             // @TaskID is added only when TaskID converts to a positive integer. The procedure's
-            // result is ignored, and the method always returns an empty string.
+            // result is only traced, and the method always returns an empty string.
             if (PublicFuction.CNullToInt(TaskID) > 0) pm.addParameter("@TaskID", SqlDbType.BigInt, 0, TaskID);
             pm.addParameter("@IsDel", SqlDbType.Int, 0, 1);
              pm.addParameter("@UserID", SqlDbType.BigInt, 0, COSystemLib.Ado.SystemUsers.UserID);
-            DataSource.RunProc("CRM_HouseRight_Audit", pm);
+            ReturnCode rtn = DataSource.RunProc("CRM_HouseRight_Audit", pm);
+            TraceAuditResult("delete, main database", TaskID, rtn);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 记录审核存储过程的执行结果,只写跟踪信息,不影响流程
+        /// </summary>
+        /// <param name="action">执行的操作及目标数据库</param>
+        /// <param name="taskID">任务编号</param>
+        /// <param name="rtn">存储过程返回结果</param>
+        private static void TraceAuditResult(string action, object taskID, ReturnCode rtn)
+        {
+            // A negative code means the procedure failed; zero and positive codes are normal runs.
+            if (rtn.Code < 0)
+            {
+                Trace.TraceWarning("CRM_HouseRight_Audit failed ({0}): TaskID={1}, Code={2}, Summary={3}",
+                    action, taskID, rtn.Code, rtn.Summary);
+            }
+            else
+            {
+                Trace.TraceInformation("CRM_HouseRight_Audit finished ({0}): TaskID={1}, Code={2}",
+                    action, taskID, rtn.Code);
+            }
         }
 
     }
